The log is little help when a member record is not saved, not deleted or not loaded. A failed save or delete leaves no trace, and nothing shows when edits were dropped or lost on moving to another member. A failed page load passes on only the message text, so the original exception is gone. The messages about unsaved edits mislead: they show the same value as old and new, and repeat on every change. Make the log say what happened to which member and why, without personal details. Behaviour on screen, return values and thrown exceptions stay the same.

The view model decides whether a member counts as edited, and it carries out saving, dropping edits and deleting. Those are the moments that matter when somebody asks why a change is missing, and they are the moments where the log is silent. SaveToDB returns false when Save gives back null or a record with an empty RowGuid, and Delete returns false when the database reports failure. Neither writes anything first.

That silence matters because the result is easily lost further up. The page has a place that awaits SaveToDB without using the returned bool, and CheckForSave in this class does the same after the user answers "Ja". In those cases false simply disappears. The log is the only place where the failure can still be found, so I want the line written where the reason is known, inside SaveToDB itself.

The reason is worth recording because the condition in SaveToDB joins two different situations. A null result means no record came back at all; a record with an empty RowGuid means something came back that cannot be matched. I keep the condition as it is and let the warning name which half applied, together with the member's ID, its RowGuid and whether edits are pending. I log the current value of DataChanged and do not claim that edits are pending, since nothing there requires the flag to be on when a save is asked for.

For a successful save I want one information line that tells a new member from an existing one. The ID is 0 for a record that is not stored yet, but Save may well fill it in on the same object, so the check has to happen before the call. The line is written before MemberDataUpdate reloads the form. If the reload throws, the log then still says correctly that the row was saved, instead of suggesting that the save never took place.

Delete follows the same order. I take the ID and RowGuid before the database call, so both messages speak about the member the request was made for, even if the form shows another one by the time the answer arrives. The information line comes before LoadData, because LoadData replaces what is shown and can throw on its own account. The value handed to DeleteMemberData is the same RowGuid as today.

CheckForSave needs its own line besides the one from SaveToDB. The warning in SaveToDB explains why the save failed; the one here says that it failed while the user was leaving the member, which is when the edits are at risk. The method returns a plain Task, so it cannot pass the failure on without a change to its contract, and stopping the navigation would be a change in behaviour that nobody asks for here. When the answer is "Nee" I record that the edits were dropped on request, after CancelUpdates has finished, so the line is only there if it is true. The comment above the question says that the outcome of SaveToDB is ignored, which stops being accurate, so it has to change as well.

LoadData wraps every failure in an ApplicationException built from a fixed prefix and ex.Message. The type and the stack trace of the original are lost at that point. Take a NullReferenceException somewhere in the load: today the outcome is the prefix plus a generic sentence about an object reference, with no hint of the statement that failed. The page's RefreshView is async void and awaits LoadData directly, so this text is all that is left to work with. Passing ex to LogError keeps the whole exception in the log.

I considered handing ex to the ApplicationException as inner exception. That would also preserve it, but it alters the thrown object, and it helps only if whoever catches it prints the inner one. Logging leaves the exception and its text untouched. I add the ShowDeletedItems setting and the number of member types in the list, because a count of 0 points at the start of the load. I leave MemberData out of this message: should it be the thing that is null, reading it inside the catch would hide the first error behind a second one.

The edit tracking has the opposite problem, too many lines that say too little. In the last branch of the handler the "from" value is _DataChanged and the "to" value is this.DataChanged, which returns the same field, and both are read before the flag is set. Say member 42 has no pending edits and Lid_nr changes. Today that branch writes "Lid_nr" and then "Data changed from: False to: False", and the setter adds "DataChanged property set to: True". A second change writes "True to: True" and "set to: True" again.

With the new lines the first change gives "Change of Lid_nr marks member 42 as changed" followed by "DataChanged switched from False to True". The second change gives nothing from these two places, since the flag does not move. The setter is the right home for the from and to values because it alone knows the old value before overwriting it. It still raises PropertyChanged and updates IsVisibleCancel on every set; only the message depends on a real switch. The leftover "test" output in the Bet_Dat branch tells a reader nothing, and the setter already covers that case.

One effect stays. Copying a record into the form probably raises property changes too, so a load may show a switch to True and then back to False. That is what the flag really does, so I do not hide it. Only IDs, RowGuids, property names, flags, a count and fixed wording go into the messages, never a member's name or dates. The new calls use _Log as unconditionally as the setter and handler do now, so a logger is needed just as before.

A test with a collecting logger should pin down that two edits in a row give one switch message, and that setting the flag to its present value gives none while PropertyChanged is still raised. For saving, a null result and a result with an empty RowGuid should each return false with one warning and a different reason. For loading, the logged exception should be the original one, while the thrown text is unchanged.

@@ -234,10 +234,12 @@
             // the value is unchanged.
             set 
             { 
+                bool previous = _DataChanged;
                 _DataChanged = value; 
                 IsVisibleCancel = _DataChanged;
-                if (_Log.IsEnabled(LogLevel.Debug))
-                    _Log.LogDebug("DataChanged property set to: {status}", value);
+                // Only a real switch is logged; setting the same value again would bury it.
+                if (previous != value && _Log.IsEnabled(LogLevel.Debug))
+                    _Log.LogDebug("DataChanged switched from {Previous} to {Current}", previous, value);
                 OnPropertyChanged();
             }
         }
@@ -338,7 +340,6 @@
                 else
                 {
                     DataChanged = true;
-                    Debug.WriteLine("test");
                 }
             }
 
@@ -399,10 +400,11 @@
             else 
             {
                 // Any property name not matched above ends here and marks the member as changed.
-                _Log.LogDebug(e.PropertyName);
-                if (_Log.IsEnabled(LogLevel.Debug))
+                // Only the change that turns the flag on is logged here; the setter logs the
+                // switch itself.
+                if (!_DataChanged && _Log.IsEnabled(LogLevel.Debug))
                 {
-                    _Log.LogDebug("Data changed from: " + _DataChanged.ToString() + " to: " + this.DataChanged);
+                    _Log.LogDebug("Change of {Property} marks member {MemberID} as changed", e.PropertyName, entity.ID);
                 }
                 DataChanged = true;
             }
@@ -508,6 +510,12 @@
             {
                 // Any failure is rethrown as an ApplicationException whose text is this prefix
                 // followed by the original message.
+                // The new exception carries only the message text, so the type and stack trace of
+                // the original are kept in the log. A count of 0 member types points at the start
+                // of the load.
+                _Log.LogError(ex,
+                    "Loading the member page failed (show deleted members: {ShowDeletedItems}, member types in the list: {MemberTypeCount})",
+                    ShowDeletedItems, SearchTypes_S_Lid.Count);
                 _errorMessage = "Error in constructor of Memberpage::LoadData()\r\n";
                 _errorMessage = _errorMessage + ex.Message;
                 throw new ApplicationException(_errorMessage);
@@ -756,11 +764,23 @@
             // below can be matched to it.
             if (MemberData.RowGuid == Guid.Empty)
                 MemberData.RowGuid = Guid.NewGuid();
+            // Read before saving, because the save may give the member its ID.
+            bool isNewMember = MemberData.ID == 0;
             ShooterDataModel saved = await MemberData.Save();
             // A null result or one without a RowGuid counts as a failed save; MemberData and
             // DataChanged are left as they are, so the edits stay pending.
             if (saved == null || saved.RowGuid == Guid.Empty)
+            {
+                _Log.LogWarning("Saving member {MemberID} ({RowGuid}) failed: {Reason}; edits pending: {DataChanged}",
+                    MemberData.ID,
+                    MemberData.RowGuid,
+                    saved == null ? "no record came back" : "the record that came back has no RowGuid",
+                    DataChanged);
                 return false;
+            }
+            // Logged before the reload, so a reload that fails does not hide that the row is stored.
+            _Log.LogInformation("Member {MemberID} ({RowGuid}) saved as {Kind}",
+                saved.ID, saved.RowGuid, isNewMember ? "new member" : "existing member");
             // Reloading from the saved model clears DataChanged and hides the save button once the
             // stored record has a nonzero ID.
             await MemberDataUpdate(saved);
@@ -789,10 +809,17 @@
         /// </summary>
         public async Task<bool> Delete()
         {
+            // Kept apart from MemberData, so the log names the member the request was made for.
+            int memberID = MemberData.ID;
+            Guid rowGuid = MemberData.RowGuid;
             // When the database reports failure, nothing is reloaded and the deleted member stays
             // on screen.
-            if (!await App.Engine.Database.DeleteMemberData(MemberData.RowGuid))
+            if (!await App.Engine.Database.DeleteMemberData(rowGuid))
+            {
+                _Log.LogWarning("Deleting member {MemberID} ({RowGuid}) failed: the database reported no success", memberID, rowGuid);
                 return false;
+            }
+            _Log.LogInformation("Member {MemberID} ({RowGuid}) marked as deleted", memberID, rowGuid);
             // LoadData rebuilds the lists and shows the first member that LoadFirstMember returns
             // for the current ShowDeletedItems setting.
             await LoadData();
@@ -808,12 +835,20 @@
             // No pending edits means no question is asked.
             if (!DataChanged)
                 return;
-            // "Ja" saves and ignores whether SaveToDB succeeded; "Nee" reloads the stored member,
-            // so in both cases DataChanged is cleared when the called method completes its reload.
+            int memberID = MemberData.ID;
+            // "Ja" saves, and a failed save is only logged; "Nee" reloads the stored member. In
+            // both cases DataChanged is cleared when the called method completes its reload.
             if (await page.DisplayAlertAsync("Gegevens gewijzigd", "Wilt u de wijzigingen opslaan?", "Ja", "Nee"))
-                await SaveToDB();
+            {
+                // SaveToDB logs the reason; this line tells that it happened on leaving the member.
+                if (!await SaveToDB())
+                    _Log.LogWarning("Member {MemberID} was not saved before leaving it; edits pending: {DataChanged}", memberID, DataChanged);
+            }
             else
+            {
                 await CancelUpdates();
+                _Log.LogInformation("Unsaved edits of member {MemberID} dropped on request", memberID);
+            }
         }
 
         public async Task ClearFilter()
